A power's price depends only on its tier. Every power of a tier shares one price range, and the only character distinction is whether the price is paid in mana or health. A designer who finds a power too cheap for one character must move it to another tier or change that tier for every power.

Let designers make a single power cheaper or dearer by a percentage, for one character or for all, with the specific setting winning. Price checks and their debug message must take it into account, a reduction must never make a paid power free, and unadjusted powers must keep today's prices.

The price of a power comes from `ResetPrice`, which takes a range from `GetPriceRange`, draws a point in it from `RandomId` and `tier`, rounds the result and passes it through the discount passive. The range is looked up by tier alone, in either the health table or the mana table. Nothing about the power itself takes part except its tier and its seed, so two powers of the same tier are always priced from the same two numbers.

That is the gap. A mobility power may be worth much more to one character than to another, yet the only balance tools are the tier, which also ranks the power, and the shared tables, which move every power of that tier at once. I want a setting that belongs to the power, sits next to `tier` in the inspector, and can differ by character.

I choose a percentage rather than a separate price range per power. A private range would need a mana and a health version, and would have to be repeated for every tier the power can take, because `SetTier` probably runs during a game as well as at setup. A percentage follows the tier wherever it goes and keeps the shared tables as the reference. Storing it as an offset makes zero the neutral value, which is what a fresh entry holds until somebody fills it in.

Each entry pairs a `CharacterEnum` with a percentage, and `CharacterEnum.All` stands for everybody. When both a character entry and a general one exist, the character entry wins outright and the two do not add up. Summing them would make the number typed for one character depend on another line of the list, which is hard to balance by eye. The lookup therefore returns as soon as it meets the current character, and only remembers a general entry while it keeps looking, so the order of those two in the list does not matter.

The place to apply the percentage is the range, not the drawn price. `VerifyPrice` compares `_NonDiscountedPrice` with the floor of the lower bound and the ceiling of the upper one, both taken from `GetPriceRange`. If I scaled only the drawn price, a legitimately adjusted price could fall outside the tier range and be judged wrong. With the range itself adjusted, drawing and checking agree without a second rule, and `DebugPrice` prints the same bounds too.

Rounding needs care here. Mana prices are multiples of 5, so a range of 50 to 80 raised by 10 percent gives 55 to 88. A draw close to the top would then round to 90, and the check against 88 would reject it. I round the adjusted bounds by the same rule as the price, so that range becomes 55 to 90. Any point between two multiples of 5 rounds to a multiple of 5 that still lies between them, so a freshly drawn adjusted price always passes.

For that, the rounding expression moves out of `ResetPrice` into `RoundPrice`, which both the draw and the bounds use. The rule itself does not change: health prices are whole numbers of at least 1, mana prices go to the nearest multiple of 5. I give the 5 and the 1 names because the lower limit of an adjustment needs them as well, and a bare number in several places invites them to drift apart.

Take a mana range of 50 to 80 and a draw of 0.4. Today the interpolated value is 62, which rounds to 60. With a reduction of 20 percent the bounds become 40 and 64, the latter rounding to 65, so the same draw gives 50. With an increase of 10 percent the bounds are 55 and 90, the draw lands on 69 and the price is 70. With no entry the range goes back untouched and the price is still 60.

Large reductions on cheap powers are the awkward case. A mana range of 20 to 40 cut by 90 percent becomes 2 to 4, and the value 2 rounds to 0, which would give the power away. I therefore keep each bound at no less than one mana step, or 1 in health, so this example ends at 5 and 5 and the price is 5. The limit is the smaller of that step and the tier's own bound, so an adjustment does not lift a tier that is deliberately set below it before rounding. The inspector slider also stops at minus 90, but the limit holds even if code assigns something lower.

Health prices are small whole numbers, so a percentage acts coarsely on them. A health range of 2 to 4 raised by half becomes 3 to 6, which is a clear change, whereas 1 to 2 raised by 20 percent rounds straight back to 1 and 2. I accept that: the prices are whole, and the character-specific entry lets a designer pick a stronger figure where health is the currency.

The seed handling stays as it is. The draw still depends on `RandomId` and `tier` only, so changing an adjustment moves the price within a new range without reshuffling the luck of the draw. The summary of `ResetPrice` promises the same price for the same power and tier, which is no longer the whole story, so I reword it to mention the character and the adjustment.

The discount passive still runs last, on the adjusted non-discounted price. The talent tree reads `GetNonDiscountedPrice` and the skill point compares `GetPrice` with the player's resource, so both simply receive the adjusted figures. An adjustment thus counts as the normal price of the power and is not mistaken for a discount. A price saved before a designer changes an entry may now fail `VerifyPrice`; the caller probably redraws it then, as it would after a change to the tier tables, but that still has to be checked.

The debug message keeps its wording for a power without an adjustment. When one applies, the percentage is appended after the range, because otherwise somebody comparing the printed bounds with the shared tables would find a mismatch and no explanation. The list may be null on a power built in code, so the lookup treats that like an empty list.

A test should pin the neutral case first: no list, an empty list and an entry of zero percent all give the price of the plain tier range. Then it should cover a general entry, a character entry beating the general one in either order, and an entry for another character having no effect. For a spread of seeds, an adjusted price must pass `VerifyPrice` straight after `ResetPrice`, including ranges whose scaled bounds are not multiples of 5. Last, the 20 to 40 mana range at minus 90 percent must cost 5 before the discount and not 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One power of the talent tree (passive, basic attack or mobility). Holds its tree state, its
-/// tier and its price; the subclasses add the power's own data and behaviour.
+/// tier, its price and the price adjustments per character; the subclasses add the power's own
+/// data and behaviour.
 /// </summary>
 [System.Serializable]
 public class scr_Power
@@ -17,6 +18,27 @@
 	public int tier;
 	public bool alwaysCloseToTreeBase;
 
+	/// <summary>
+	/// Makes a power cheaper or dearer than its tier for one character, or for every character
+	/// with CharacterEnum.All.
+	/// </summary>
+	[System.Serializable]
+	public class PriceAdjustment
+	{
+		public CharacterEnum character;
+		/// <summary>
+		/// Percentage added to the tier price: -20 is 20% cheaper, 0 is the tier price.
+		/// </summary>
+		[Range(-90, 200)]
+		public int percent;
+	}
+
+	/// <summary>
+	/// At most one entry per character. The entry of the current character replaces the one of
+	/// CharacterEnum.All, they are not added together. Empty for a power sold at its tier price.
+	/// </summary>
+	public PriceAdjustment[] priceAdjustments;
+
 	public bool fromPermBuff { get; set; }
 	public string unlockByDescKey { get; set; }
 	public CharLevel unlockedBy { get; set; }
@@ -28,6 +50,11 @@
 	int _Price;
 	int _NonDiscountedPrice;
 
+	// Mana prices are multiples of this step.
+	const int ManaPriceStep = 5;
+	// Health prices (Rasimov) are never lower than this.
+	const int MinHealthPrice = 1;
+
 	public bool IsActive { get { return currentStatus == aptitudeStateEnum.Active; } }
 
 	public void ResetRandom()
@@ -59,19 +86,23 @@
 	}
 
 	/// <summary>
-	/// Draws the price in the range of the current tier, from RandomId so the same power and tier
-	/// always give the same price, then applies the discount passive.
+	/// Draws the price in the range of the current tier, adjusted for the current character, from
+	/// RandomId so the same power, tier, character and adjustment always give the same price, then
+	/// applies the discount passive.
 	/// </summary>
 	public void ResetPrice()
 	{
 		Vector2 range = GetPriceRange();
 		float t = (float)new System.Random(RandomId + tier * 7919).NextDouble();
 		float price = Mathf.Lerp(range.x, range.y, t);
-		// Mana prices are multiples of 5; health prices (Rasimov) are at least 1.
-		_NonDiscountedPrice = PaidWithHealth() ? Mathf.Max(1, Mathf.RoundToInt(price)) : Mathf.RoundToInt(price / 5f) * 5;
+		_NonDiscountedPrice = RoundPrice(price);
 		_Price = scr_PowerInfoManager.instance.passive.discount.GetDiscountedPrice(_NonDiscountedPrice);
 	}
 
+	/// <summary>
+	/// True when the price before discount fits the range of the current tier, with the price
+	/// adjustment of the current character included.
+	/// </summary>
 	public bool VerifyPrice()
 	{
 		Vector2 range = GetPriceRange();
@@ -81,13 +112,56 @@
 	public void DebugPrice()
 	{
 		Vector2 range = GetPriceRange();
-		Debug.Log(internalName + " : tier " + tier + ", price " + _NonDiscountedPrice + " (discounted " + _Price + ") out of range [" + range.x + ", " + range.y + "]");
+		int percent = GetPriceAdjustment();
+		string adjustment = percent != 0 ? ", adjusted by " + percent + "%" : "";
+		Debug.Log(internalName + " : tier " + tier + ", price " + _NonDiscountedPrice + " (discounted " + _Price + ") out of range [" + range.x + ", " + range.y + "]" + adjustment);
 	}
 
 	Vector2 GetPriceRange()
 	{
 		Vector2[] ranges = PaidWithHealth() ? scr_PowerInfoManager.instance.healthPriceByTier : scr_PowerInfoManager.instance.manaPriceByTier;
-		return ranges[Mathf.Clamp(tier, 0, ranges.Length - 1)];
+		Vector2 range = ranges[Mathf.Clamp(tier, 0, ranges.Length - 1)];
+		int percent = GetPriceAdjustment();
+		// Without adjustment, the range of the tier is used as it is.
+		if (percent == 0)
+			return range;
+		return new Vector2(AdjustPriceBound(range.x, percent), AdjustPriceBound(range.y, percent));
+	}
+
+	/// <summary>
+	/// Percentage to add to the tier price for the current character, 0 when there is none.
+	/// </summary>
+	int GetPriceAdjustment()
+	{
+		int percent = 0;
+		if (priceAdjustments == null)
+			return percent;
+		foreach (PriceAdjustment adjustment in priceAdjustments)
+		{
+			if (adjustment.character == scr_GOList.Instance.currentCharacter)
+				return adjustment.percent;
+			if (adjustment.character == CharacterEnum.All)
+				percent = adjustment.percent;
+		}
+		return percent;
+	}
+
+	/// <summary>
+	/// Applies the percentage to one end of a price range. The result is rounded like a price, so
+	/// that a price drawn between two adjusted bounds never rounds out of them.
+	/// </summary>
+	static float AdjustPriceBound(float bound, int percent)
+	{
+		// A reduction must not make a paid power free.
+		float smallest = Mathf.Min(bound, PaidWithHealth() ? MinHealthPrice : ManaPriceStep);
+		return RoundPrice(Mathf.Max(bound * (100 + percent) / 100f, smallest));
+	}
+
+	static int RoundPrice(float price)
+	{
+		if (PaidWithHealth())
+			return Mathf.Max(MinHealthPrice, Mathf.RoundToInt(price));
+		return Mathf.RoundToInt(price / ManaPriceStep) * ManaPriceStep;
 	}
 
 	static bool PaidWithHealth()
